Entities of one swarm can spawn on top of each other. Initialize checks each sampled position against the buildings and the world origin, but never against the entities it has already placed, so a large swarm in a small spawn area starts as a clump of overlapping models. Level setup needs an optional per-swarm minimum distance between spawn positions, a public float called SpawnSpacing in world units. Left at 0, placement must stay as it is today. When the area is too small for the requested distance, Initialize must still finish, using the roomiest spot it found.

Initialize places entities by rejection. It samples a candidate, asks SwarmGame.Buildings.CollisionTest whether the spot is acceptable for the scaled collision radius, and then throws the candidate away if it lies less than 150 units from Vector3.Zero. Those are the only two conditions. Nothing compares the candidate with the entities that the same loop has already created, so two units can start a fraction of a unit apart, or at exactly the same point.

How likely that is depends on SpawnRadius and NumSwarm, which GameLevel copies in from the level data. The comment on SpawnRadius spells out the extreme case: with 0, every candidate takes exactly Position.X and Position.Z. A small non-zero radius with many entities is milder but has the same cause. A level author can only widen the radius today, and that spreads the whole group out without guaranteeing any gap between two neighbours.

I want the gap to be its own setting next to SpawnRadius. Deriving it from CollisionRadius * Scale.Y is tempting, because that value is already passed to the building test, but it would move the units of every existing level without anyone asking. A public float that defaults to 0 and is only consulted when positive leaves those levels alone. It is in world units and not multiplied by Scale, because SpawnRadius is applied to the offsets in the same unscaled way and the two are naturally chosen together.

The spacing test belongs after the building and origin tests, and should only run on a candidate that has passed both. That way a spot inside a building never counts as crowded and can never be remembered as a fallback. The distance is the plain Vector3.Distance to the nearest member of Entities, so height counts as well: two fliers one above the other are properly apart. When the list is empty the nearest distance is float.MaxValue, so the first entity passes whatever the spacing is.

The real danger is the loop itself. It runs until a candidate is good, so a strict spacing rule in a small area would never end. SpawnRadius 0 with a fixed height would hang on the second entity. I therefore need a limit on how many candidates one entity may lose to spacing, and 30 looks like a reasonable figure: enough tries to find a gap when one exists, and cheap when none does.

Once the limit is reached there are two obvious ways out. Accepting the thirtieth candidate as it stands is simplest, but that one may be the worst of the lot. Remembering the candidate with the widest gap costs two locals and gives a visibly better spread in exactly the crowded case that the setting is for, so I take that. The remembered gap has to start at -1, because a gap of 0 is a legitimate value for coincident points and must still be recorded; starting at 0 would leave the fallback at the world origin.

Take an entity already standing at (200, 0, 0) and a candidate at (203, 0, 0) that the building test accepts. Today it is 203 units from the origin, so it is kept, and the two units stand 3 apart. With SpawnSpacing at 10 the gap of 3 is too small, so the candidate is remembered and the loop samples again; a following candidate at (212, 0, 0) has a gap of 12 and is kept. With SpawnSpacing at 0 the first candidate is kept, just as now, and no additional sample is drawn.

For the impossible case, suppose every candidate lands on (200, 0, 0) again. Each gap is 0, the first is recorded because 0 is greater than -1, and the thirtieth crowded candidate ends the loop with the entity at (200, 0, 0), the same place it gets today. If instead 29 of the candidates have gaps of 4 or less and one has 7, the entity takes the one with 7. The existing origin rule can still keep the loop going when every candidate falls within 150 units; I leave that alone, since it has nothing to do with spacing.

The cost is one pass over the placed entities per surviving candidate, at most 30 crowded ones per entity, and all of it happens during Initialize. No spatial structure is justified for that. Two comments need to follow the change: the one above the loop, which gives the acceptance conditions, and the constructor summary, which names the values the spec does not supply.

A test should pin three things. With a generous radius and a modest spacing, every pair in Entities is at least SpawnSpacing apart. With SpawnRadius 0 and a large spacing, Initialize returns and creates NumSwarm entities. With the default, nothing about placement differs. The first relies on SwarmEntity.Initialize leaving Position where the loop put it, which is probably so but should be checked.

@@ -47,6 +47,20 @@
         /// Position.X and Position.Z.
         /// </summary>
         public float SpawnRadius = 0;
+
+        /// <summary>
+        /// Smallest distance in world units, not multiplied by Scale, that Initialize tries to keep
+        /// between the spawn positions of two entities. With 0, entities are placed without regard
+        /// to each other. Set it before Initialize.
+        /// </summary>
+        public float SpawnSpacing = 0;
+
+        /// <summary>
+        /// Number of candidates one entity may lose to SpawnSpacing before Initialize settles for
+        /// the roomiest of them, so an area too small for the spacing cannot stall the spawn loop.
+        /// </summary>
+        const int MaxCrowdedCandidates = 30;
+
         public float SwarmRadius;
 
         /// <summary>
@@ -250,8 +264,8 @@
         /// <summary>
         /// Copies model names, frame counts, sounds, speeds, collision shape, animation speeds,
         /// movement flags and dismember heights from the spec. Position, NumSwarm, SpawnRadius,
-        /// Scale, HitRadius, ModelRotation, SwarmID and the per-unit factors are not in the spec
-        /// and keep their defaults until the caller sets them.
+        /// SpawnSpacing, Scale, HitRadius, ModelRotation, SwarmID and the per-unit factors are not
+        /// in the spec and keep their defaults until the caller sets them.
         /// </summary>
         public EnemySwarm(ref GameSwarmSpec spec)
         {
@@ -410,12 +424,20 @@
 
             // Each entity is placed by rejection: a candidate is drawn, and the loop repeats until
             // the building test accepts it and it lies at least 150 units from the world origin.
+            // With SpawnSpacing above 0 it must also keep that distance from the entities already
+            // placed, until MaxCrowdedCandidates is reached.
             for (int i = 0; i < NumSwarm; i++)
             {
                 Vector3 spawnPosition = Vector3.Zero;
                 SwarmEntity entity = new SwarmEntity();
 
                 bool goodSpawnPosition = false;
+
+                // The gap starts below 0 so that a candidate exactly on another entity is still
+                // remembered.
+                int crowdedCandidates = 0;
+                float widestGap = -1f;
+                Vector3 widestGapPosition = Vector3.Zero;
 
                 while (goodSpawnPosition == false)
                 {
@@ -458,6 +480,31 @@
                     if (Vector3.Distance(spawnPosition, Vector3.Zero) < 150)
                     {
                         goodSpawnPosition = false;
+                    }
+
+                    // Only candidates that passed both tests above are measured, so the fallback
+                    // position is always a valid one.
+                    if (goodSpawnPosition && SpawnSpacing > 0)
+                    {
+                        float gap = DistanceToNearestEntity(spawnPosition);
+                        if (gap < SpawnSpacing)
+                        {
+                            if (gap > widestGap)
+                            {
+                                widestGap = gap;
+                                widestGapPosition = spawnPosition;
+                            }
+
+                            crowdedCandidates++;
+                            if (crowdedCandidates < MaxCrowdedCandidates)
+                            {
+                                goodSpawnPosition = false;
+                            }
+                            else
+                            {
+                                spawnPosition = widestGapPosition;
+                            }
+                        }
                     }
                 }
 
@@ -540,6 +587,20 @@
             {
                 NormalMap = SwarmData.FrameworkCore.ContentManager.Load<Texture2D>(NormalMapName);
             }
+        }
+
+        /// <summary>
+        /// Returns the distance from position to the closest entity in the list, or float.MaxValue
+        /// while the list is empty.
+        /// </summary>
+        private float DistanceToNearestEntity(Vector3 position)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                nearest = Math.Min(nearest, Vector3.Distance(position, Entities[i].Position));
+            }
+            return nearest;
         }
 
         /// <summary>
